The collection tests never put a card into more than one collection, and never hand the assign job more than one card in a single call. The Seen helper joins several collections with "+", but it prints them in whatever order the service returns, so a multi-collection expectation could not be written reliably. I want the helper to print a card's collections in a stable order, plus cases showing that a card can sit in two collections, that removing it from one leaves the other, and that one assign call can add or remove several cards.

Today the fixture covers four jobs, each with one happy path and one or two faults. The assign test puts K1 into S6-Col3 and takes it out again with a "^" id. The map test puts K2 into S6-Col4 and shows that a mapped submitter sees it. Every assign call passes a single real card id, and no card ever belongs to two collections at once.

The Seen helper already expects more than that. Its comment says several collections are joined with "+", and it builds the string with string.Join("+", c.Collections ?? new Ids()). But it joins the ids in whatever order the service returns them. Nothing in these lines says whether that order is insertion order, id order or storage order. A test that asserts "K1:A+B" could pass or fail depending on how the service lists them. That gap is probably why no such test exists.

So the first part of the work is in the helper. I will order each card's collection ids before joining them, using StringComparer.Ordinal. I pick ordinal over the default comparer because the result should not depend on the culture of the machine running the tests. Collections() sorts with the default comparer, but it only needs a stable order for Contains checks. Seen's output is compared as whole strings that I spell out by hand, so an exact, culture-free order is safer.

The names need care. Under ordinal order "S6-Col10" sorts before "S6-Col9", which is easy to get wrong. For the two-collection case I use "S6-Col9a" and "S6-Col9b". They share a prefix and differ only in the last character, so the expected string "K1:S6-Col9a+S6-Col9b" holds under ordinal and under the default comparer alike.

For a card with null Collections, the helper still falls back to an empty Ids. Ordering an empty sequence gives an empty join, so K1 with no collections still prints as K1 + ":". The assign test depends on exactly that string, and the change leaves it unchanged. For a card in one collection, ordering changes nothing either, so "K1:S6-Col3" and "K2:S6-Col4" print as before. The only strings that change are those with two or more collections, and no current assertion builds one.

Here is a concrete case. Suppose K1 is in S6-Col9a and S6-Col9b, and the service happens to return them as [S6-Col9b, S6-Col9a]. The present helper prints "K1:S6-Col9b+S6-Col9a". The ordered helper prints "K1:S6-Col9a+S6-Col9b" whichever order comes back. The new test can assert that one string.

The first new test creates both collections and assigns K1 to each in turn. It then checks the joined string through Super, the same submitter the assign test already uses to read K1's collections. Next it takes K1 out of S6-Col9a alone and checks that K1 + ":S6-Col9b" remains. That pins down that "^" removes the card from the named collection only, not from every collection. Last, it takes K1 out of S6-Col9b and checks the bare K1 + ":".

That last step is not only an assertion. The class shares service state with the others in the "Service" collection. If K1 stayed in S6-Col9b, the assign test's check for K1 + ":" would fail, because K1 would still print with a collection after the colon. DesignSeed.Ensure runs before each test and probably resets the S6 data. Still, leaving the card where it started costs nothing.

The second new test covers several cards in one call. The Ids helper is variadic, but no call passes it two real ids. I do not read this one through Super. It is not clear from these lines that Super sees K2, though it does see K1. The map test does show that a submitter mapped to a collection sees K2 in it. So the test maps a fresh submitter, S6-Sub10, to S6-Col10, which the map test shows creates the collection. It then assigns Ids(K1, K2) in one call and expects both K1 + ":S6-Col10" and K2 + ":S6-Col10" in that submitter's view.

Then it removes only K1 and checks that K1 + ":S6-Col10" is gone while K2 + ":S6-Col10" is still there. That shows the ids in one call are handled one by one, and that removing one card does not clear the whole collection. The cleanup removes K2 and unmaps S6-Sub10 with the flag set. The unmap test shows that when the last submitter leaves with the flag set, the collection is deleted. So the test can also assert that "S6-Col10:S6-Col10" is no longer listed. That repeats the orphan rule on a collection that held cards, whereas the unmap test only covers an empty one.

I considered two more cases: mixing an add and a removal in a single call, and the fault for an unknown card id. I leave both out. Nothing in these lines shows whether the service accepts a mixed call, or which ErrorCode an unknown card would raise. A test built on a guess would only pin down my assumption.

The comments need matching updates. The file header describes Seen as listing cards with their collections, so it should say the collections come in sorted order. The comment inside Seen should say the same and keep its note about the bare colon. The class summary should mention that cards can sit in several collections. The Super comment still holds, because neither new test maps Super to a collection. No existing assertion is dropped or loosened, and the fault checks stay as they are.

@@ -3,8 +3,8 @@
  * DesignSeed's cards K1 and K2: creating collections, adding and removing cards, and mapping
  * submitters to collections. Collections lists the collections whose ids start with "S6-" as
  * sorted "id:name" strings. Seen lists each S6-Coll card a submitter sees together with its
- * collections. Every test asserts on those strings and on the ErrorCode of the faults that bad
- * input raises.
+ * collections, sorted by id, so a card in several collections always prints the same way.
+ * Every test asserts on those strings and on the ErrorCode of the faults that bad input raises.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The content collection jobs (a collection is a RetailSite row) over DesignSeed's cards K1
-    /// and K2.
+    /// and K2, including a card that sits in several collections at once.
     /// </summary>
     [Collection("Service")]
     public class CollectionTests
@@ -57,14 +57,18 @@
             return mClient.GetContentCollections("en_US").Where(c => c.Id.StartsWith("S6-")).Select(c => c.Id + ":" + c.Name).OrderBy(c => c).ToArray();
         }
 
-        /// <summary>The S6-Coll cards the submitter sees, each with its collections.</summary>
+        /// <summary>
+        /// The S6-Coll cards the submitter sees, each with its collections in ordinal id order.
+        /// </summary>
         string[] Seen(string submitterId)
         {
             // A card with null Collections prints as its id and a bare colon, e.g. K1 + ":", which
-            // the assign test reads as belonging to no collection; several collections are joined
-            // with "+".
+            // the assign test reads as belonging to no collection; several collections are sorted
+            // ordinally and joined with "+", e.g. K1 + ":S6-Col9a+S6-Col9b", whatever order the
+            // service returns them in.
             return mClient.GetContentSummaries(submitterId, "en_US", "Class=S6-Coll", 0, 0, null).Contents
-                .Select(c => c.Id + ":" + string.Join("+", c.Collections ?? new Ids())).ToArray();
+                .Select(c => c.Id + ":" + string.Join("+", (c.Collections ?? new Ids()).OrderBy(id => id, StringComparer.Ordinal)))
+                .ToArray();
         }
 
         [Fact]
@@ -93,6 +97,24 @@
         }
 
         [Fact]
+        public void AssignContentToContentCollectionKeepsTheCardsOtherCollections()
+        {
+            mClient.CreateContentCollection("S6-Col9a");
+            mClient.CreateContentCollection("S6-Col9b");
+            mClient.AssignContentToContentCollection("S6-Col9a", Ids(K1));
+            mClient.AssignContentToContentCollection("S6-Col9b", Ids(K1));
+            // A card in two collections lists both, sorted, joined with "+".
+            Assert.Contains(K1 + ":S6-Col9a+S6-Col9b", Seen(Super));
+            // Taking the card out of one collection leaves it in the other.
+            mClient.AssignContentToContentCollection("S6-Col9a", Ids("^" + K1));
+            Assert.Contains(K1 + ":S6-Col9b", Seen(Super));
+            // Out of the second as well, K1 belongs to no collection again, as the assign test
+            // expects.
+            mClient.AssignContentToContentCollection("S6-Col9b", Ids("^" + K1));
+            Assert.Contains(K1 + ":", Seen(Super));
+        }
+
+        [Fact]
         public void MapSubmitterToContentCollectionShowsItsContent()
         {
             mClient.CreateContentCollection("S6-Col4");
@@ -107,6 +129,26 @@
             Assert.DoesNotContain(K2 + ":S6-Col4", Seen("S6-Sub4"));
 
             Assert.Equal(ErrorCode.GENERIC_INVALID_USER, FaultOf(() => mClient.MapSubmitterToContentCollection("", "S6-Col4")));
+        }
+
+        [Fact]
+        public void AssignContentToContentCollectionTakesSeveralCardsInOneCall()
+        {
+            // Mapping to a collection that does not exist yet creates it.
+            mClient.MapSubmitterToContentCollection("S6-Sub10", "S6-Col10");
+            mClient.AssignContentToContentCollection("S6-Col10", Ids(K1, K2));
+            var seen = Seen("S6-Sub10");
+            Assert.Contains(K1 + ":S6-Col10", seen);
+            Assert.Contains(K2 + ":S6-Col10", seen);
+            // Taking one card out leaves the other one in.
+            mClient.AssignContentToContentCollection("S6-Col10", Ids("^" + K1));
+            seen = Seen("S6-Sub10");
+            Assert.DoesNotContain(K1 + ":S6-Col10", seen);
+            Assert.Contains(K2 + ":S6-Col10", seen);
+            // Once emptied and left by its only submitter with the flag set, the collection goes.
+            mClient.AssignContentToContentCollection("S6-Col10", Ids("^" + K2));
+            mClient.UnMapSubmitterFromContentCollection("S6-Sub10", true);
+            Assert.DoesNotContain("S6-Col10:S6-Col10", Collections());
         }
 
         [Fact]
